Reading a short or corrupted message through MsgPacket fails badly. When a packet holds fewer bytes than a read needs, the caller gets the generic argument error from List.GetRange, which names neither the value being read nor the offset. readString is worse: it moves the cursor past the 2-byte length before checking the body. A negative or too-large length therefore throws with the cursor left in the middle of the packet. Every read should check the bytes left first. A failed read should throw an error that names the value, the offset and the sizes, and leave the cursor where that value started. Exception types must stay catchable as they are today.

MsgPacket keeps a read cursor, begin, into buffer. Each read method slices a fixed number of bytes with buffer.GetRange(begin, n).ToArray(), moves begin by n, and decodes through MsgPacketUtil. None of them checks how many bytes are left. The only guard is GetRange itself, and the comment in readByte says so: GetRange throws when fewer bytes remain than requested. Incoming packets are wrapped directly in a MsgPacket and then read field by field, for example with readInt in a fill method. So a truncated or malformed packet reaches this code, and GetRange's exception is all the handler gets.

For the fixed-size reads that outcome is merely unhelpful. GetRange throws before begin moves, so the cursor survives. But the message comes from the list and says nothing about which field failed, at what offset, or how short the buffer was. With buffer [0x00,0x00,0x01] and begin 0, readInt throws an ArgumentException about an invalid offset and length. Nothing in it says an int needed 4 bytes and only 3 were left.

readString has a real defect. It takes the 2-byte prefix, advances begin by 2, decodes the length with readShort, and only then calls GetRange for the body. If the declared length is negative, GetRange throws ArgumentOutOfRangeException. If the length is larger than what is left, it throws ArgumentException. Either way begin already sits 2 bytes further on, in the middle of the string. Take [0x00,0x05,0x41,0x42] at begin 0: the length decodes to 5, begin becomes 2, GetRange(2, 5) throws, and the cursor stays at 2. Its doc comment admits the negative case makes GetRange throw, but says nothing about where the cursor ends up.

I want one private helper that every read goes through. It takes a byte count and a short description of the value. It computes buffer.Count - begin, throws before touching begin if the count is larger, and otherwise returns the slice and advances. Each fixed-size read then becomes a single call such as take(4, "int"), and the decode line stays as it is. The thrown type stays ArgumentException, the type GetRange throws today for a too-short range, so any handler that catches it keeps working. The message adds the value name, the offset, the bytes needed and the bytes left. The integer read above would report that it cannot read an int at offset 0, needs 4 bytes, 3 left. If begin has been set past the end, the bytes left go negative, the check fails the same way, and the type matches what GetRange throws there now. A negative begin passes the check and reaches GetRange, which still throws ArgumentOutOfRangeException as before.

For readString I remember the start offset and read the prefix through the helper, which fails cleanly if fewer than 2 bytes remain. Then I check the decoded length against both zero and the bytes left. If either check fails, I put begin back to the start and throw ArgumentOutOfRangeException. I chose that type on purpose. It is what a negative length produces today, and it derives from ArgumentException, which is what a too-long length produces today, so existing catch clauses for either case still match. The message gives the start offset, the declared length and the bytes left after the prefix. For the sample above that is: offset 0, declares 5 bytes, 2 left after the length, with begin back at 0. For [0xFF,0xFF] the length decodes to -1 and the same path applies.

I considered wrapping readString in a try/catch that restores the cursor and rethrows. That would also catch anything MsgPacketUtil.readString might throw and blur where the fault lies. Explicit checks before the body read are shorter and only cover the cases I mean. I also considered reading the length as unsigned so that lengths above 32767 would work. That changes how a field on the wire is interpreted, and the writer probably relies on the signed short, so a negative length stays an error, just a clear one.

readRpcName is three reads in a row. I leave it alone. Its parts each fail cleanly now, but anything the earlier reads consumed stays consumed. For that reason the wording I add to the file header and to the begin comment speaks of a value that cannot be read in full, not of whole method calls. The readString doc comment now says that a negative or too-large length throws and leaves begin at the length prefix. The comment in readByte about GetRange no longer describes where the check happens, so it goes; the helper's own summary covers that. The helper needs ArgumentException and ArgumentOutOfRangeException, so the file gains a using System directive. None of its names clash with UnityEngine here.

Successful reads are unchanged. The same number of bytes is consumed, decoding still goes through the same MsgPacketUtil calls, and a zero-length string still reads as before, because GetRange with count 0 is valid even at the very end. A string of length 3 still advances begin by 5. Writes are untouched, so nothing about the stored or sent format changes.

A test should pin down these cases. readInt on three bytes throws ArgumentException and leaves begin at 0. readByte on an empty buffer throws the same way. readString on [0x00,0x05,0x41,0x42] and on [0xFF,0xFF] throws ArgumentOutOfRangeException with begin back at 0. readString on a single byte throws from the prefix read. A well-formed int followed by a string still round-trips, and begin ends at the buffer's length.

@@ -1,10 +1,12 @@
 /*
  * Byte-level helpers for the message protocol. MsgPacket wraps a byte list: its write methods
  * append through MsgPacketUtil, and its read methods take fixed-size slices at a cursor, begin,
- * that moves past each value. Fields must therefore be read in the order they were written.
+ * that moves past each value. Fields must therefore be read in the order they were written. A
+ * value that cannot be read in full throws and leaves begin where that value started.
  * BitUtils rotates a byte list by a number of bits in place, and TypeConvert converts integers to
  * and from byte arrays in either byte order.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -61,7 +63,7 @@
 {
     /// <summary>
     /// Read cursor into buffer; each read advances it by the bytes consumed, and writes append at
-    /// the end without moving it.
+    /// the end without moving it. A value that cannot be read in full leaves it where it was.
     /// </summary>
     public int begin = 0;
     public List<byte> buffer = new List<byte>();
@@ -81,6 +83,24 @@
         return buffer;
     }
 
+    /// <summary>
+    /// Copies the next count bytes and moves begin past them. With fewer than count bytes left it
+    /// throws an ArgumentException naming what, the offset and the sizes, and begin stays put.
+    /// </summary>
+    private byte[] take(int count, string what)
+    {
+        int left = buffer.Count - begin;
+        if (count > left)
+        {
+            throw new ArgumentException(string.Format(
+                "MsgPacket: cannot read {0} at offset {1}: needs {2} bytes, {3} left",
+                what, begin, count, left));
+        }
+        byte[] arr = buffer.GetRange(begin, count).ToArray();
+        begin += count;
+        return arr;
+    }
+
     public void writeInt(int val)
     {
         MsgPacketUtil.write(buffer, val);
@@ -124,61 +144,58 @@
 
     public byte readByte()
     {
-        // GetRange throws when fewer bytes remain than requested.
-        byte[] arr = buffer.GetRange(begin, 1).ToArray();
-        begin += 1;
+        byte[] arr = take(1, "byte");
         return MsgPacketUtil.readByte(arr);
     }
 
     public short readShort()
     {
-        byte[] arr = buffer.GetRange(begin, 2).ToArray();
-        begin += 2;
+        byte[] arr = take(2, "short");
         return MsgPacketUtil.readShort(arr);
     }
 
     public int readInt()
     {
-        byte[] arr = buffer.GetRange(begin, 4).ToArray();
-        begin += 4;
+        byte[] arr = take(4, "int");
         return MsgPacketUtil.readInt(arr);
     }
 
     public float readFloat()
     {
-        byte[] arr = buffer.GetRange(begin, 4).ToArray();
-        begin += 4;
+        byte[] arr = take(4, "float");
         return MsgPacketUtil.readFloat(arr);
     }
 
     public bool readBoolean()
     {
-        byte[] arr = buffer.GetRange(begin, 1).ToArray();
-        begin += 1;
+        byte[] arr = take(1, "boolean");
         // Any nonzero byte reads as true.
         return MsgPacketUtil.readByte(arr) > 0;
     }
 
     public long readLong()
     {
-        byte[] arr = buffer.GetRange(begin, 8).ToArray();
-        begin += 8;
+        byte[] arr = take(8, "long");
         return MsgPacketUtil.readLong(arr);
     }
 
     /// <summary>
     /// A string is a 2-byte length read with readShort, followed by that many bytes. Example: a
-    /// length of 3 advances begin by 5 in total. A negative length makes GetRange throw.
+    /// length of 3 advances begin by 5 in total. A negative length, or one longer than the bytes
+    /// left, throws ArgumentOutOfRangeException and leaves begin at the length prefix.
     /// </summary>
     public string readString()
     {
-        int len = 2;
-        byte[] arr = buffer.GetRange(begin, len).ToArray();
-        begin += len;
-        int i = MsgPacketUtil.readShort(arr);
-        arr = buffer.GetRange(begin, i).ToArray();
-        begin += i;
-        return MsgPacketUtil.readString(arr);
+        int start = begin;
+        int len = MsgPacketUtil.readShort(take(2, "string length"));
+        if (len < 0 || len > buffer.Count - begin)
+        {
+            begin = start;
+            throw new ArgumentOutOfRangeException("len", len, string.Format(
+                "MsgPacket: string at offset {0} declares {1} bytes, {2} left after the length",
+                start, len, buffer.Count - start - 2));
+        }
+        return MsgPacketUtil.readString(take(len, "string body"));
     }
 
     /// <summary>
